The rule tests repeat the same scaffolding in almost every case. The cast of a null HtmlHelper appears in four calls, and the comment explaining why that is safe sits on only one of them. The CheckBoxList call is spelled out twice. Role fixtures are built field by field, and every script run repeats the service and PSScript set-up inline. This hides what each case actually checks and makes new cases tedious to add. The scaffolding should live once per test class, and every existing assertion should stay exactly as strict as it is today.

Four calls in WebRuleTests start with `((HtmlHelper)null)`: two to CheckBoxList, one to PageLinks and one to CRToHtml. Only the first carries the comment explaining why a null helper works. The explanation is that these are extension methods and none of them touches the HtmlHelper. The other three calls rely on the same assumption without saying so. Anyone writing a fifth helper test has to copy the cast and rediscover the reason. That is the clearest duplication in the file, and it is also a documentation gap, because the rule applies to the whole class.

I want one static readonly HtmlHelper field set to null, with the comment moved onto it and worded to cover every helper call. I'll name it NoHelper so the intent shows at the call site. Then `NoHelper.PageLinks(...)` and `NoHelper.CRToHtml(...)` read as plain helper calls. Extension method dispatch does not care whether the receiver is a cast literal or a null field, so behaviour does not change. A static field and a cast literal both reach the extension method with a null `this`.

CheckBoxList always gets the same field name, "scriptRoles", and its result is always turned into a string. A small private RenderCheckBoxList taking the items and the selection keeps only what varies. I type its parameters as `KeyValuePair<string, Guid>[]` and `Guid[]`. Those are exactly the types passed today, as the `items` array and `new[] { ticked }`, so whatever parameter types CheckBoxList declares, the arrays still convert as they do now.

The null-selection case is the one point to check. Today the literal `null` goes straight to CheckBoxList. Afterwards a `Guid[]` variable holding null is passed. That is the same value at run time. If CheckBoxList happens to be generic in the selection's element type, a typed null only helps inference. The assertion that nothing contains "checked" is unchanged.

The edit-view-model test builds two roles with `new UserRole { Id = Guid.NewGuid(), Name = ... }`. The Id matters because the model matches roles by Id, so a fixture without one would mislead. A private NewRole(name) keeps the fresh Guid in one place and makes the two fixture lines say only what differs, the name. The assertions on SelectedRoles and AvailableRoles still read `ops.Id` and the names "Ops" and "Other", so they pin the same values.

In ServiceRuleTests, `new NVelocityTemplateService()` appears three times. The template test creates two instances, and the script test creates a third as an argument to the PSScriptService constructor. The script test also builds a `new PSScript { Name = ..., CommandText = ... }` inline twice, inside long assertion lines. I'll give the class a readonly template service field and a PSScriptService built in a constructor from that field and a Log4NetLoggerService. The script service has to be built in the constructor because a field initializer cannot read another instance field. A private Execute(name, commandText) wraps the ExecuteScript call.

xUnit creates a fresh instance of the test class for every test. Sharing these fields therefore shares nothing between the template test and the script test, and I'll say so in the constructor so nobody worries about cross-test state. Inside the template test, the two ProcessTemplate calls now go through one instance instead of two. The empty-template check expects ArgumentException, and the comment says it comes from a guard in front of the NVelocity engine, so reusing the instance should not affect it. Even if that check ran first, the guard throws before any engine state is touched.

I considered pushing the `.Replace("\r", "")` normalisation into Execute so both script assertions would share it, and decided against it. The missing-command case uses Assert.Equal on exact text. Stripping carriage returns there would let a result with a stray `\r` pass, which loosens the check. The normalisation stays on the one assertion that compares multi-line output, and Execute returns the raw text.

The DataTests class has a single test and no repetition worth factoring, so it stays as it is. The collection fixture and its ordering comment stay too, because they hold the factory-before-System.Web rule that every class depends on.

A worked example with today's values. The CheckBoxList test calls RenderCheckBoxList with the two items and `new[] { ticked }`. That evaluates to `NoHelper.CheckBoxList("scriptRoles", items, new[] { ticked }).ToString()`, the same call made now, so the html still has one `checked=` and still encodes `<b>Ops</b>` as `&lt;b&gt;Ops&lt;/b&gt;`. For the script test, Execute("Sum", "1 + 5") hands ExecuteScript a PSScript named "Sum" with command text "1 + 5". After removing `\r`, the result must still contain "PSAdmin -> Sum\n6". Execute("Missing", "Get-Nothing") must still equal "The command Get-Nothing does not exist." character for character.

The CRToHtml case also keeps its worked input. "a<b>\r\n\r\nc\nd" still has to produce "a&lt;b&gt;<br />c<br />d". Only the receiver expression in front of the call changes. PageLinks with page 2 of 3 still has to mark Page2 as selected, link Page3, and never mention Page4.

Nothing outside the test project refers to these test classes, and the new members are private, so no other code depends on them. Every existing assertion keeps its expected value and its comparison. The comment that used to explain the null helper at one call site now sits on the shared field, which keeps the reason next to every use.

@@ -40,15 +40,28 @@
     [Collection("PSAdmin")]
     public class WebRuleTests
     {
+        // The helpers under test are extension methods, so they can be called on a null
+        // HtmlHelper; these tests pass only because no helper uses the HtmlHelper itself.
+        private static readonly HtmlHelper NoHelper = null;
+
+        private static string RenderCheckBoxList(KeyValuePair<string, Guid>[] items, Guid[] selected)
+        {
+            return NoHelper.CheckBoxList("scriptRoles", items, selected).ToString();
+        }
+
+        // Roles get a fresh Id, since the edit model matches a script's roles by Id.
+        private static UserRole NewRole(string name)
+        {
+            return new UserRole { Id = Guid.NewGuid(), Name = name };
+        }
+
         [Fact]
         public void CheckBoxListTicksTheSelectedValuesAndEncodesLabels()
         {
             var ticked = Guid.NewGuid();
             var items = new[] { new KeyValuePair<string, Guid>("<b>Ops</b>", ticked), new KeyValuePair<string, Guid>("Other", Guid.NewGuid()) };
 
-            // CheckBoxList is an extension method, so it can be called on a null HtmlHelper; this
-            // test passes only because the helper itself is never used.
-            string html = ((HtmlHelper)null).CheckBoxList("scriptRoles", items, new[] { ticked }).ToString();
+            string html = RenderCheckBoxList(items, new[] { ticked });
 
             // Exactly one box is ticked, the one whose value is the single selected Guid.
             Assert.Single(Regex.Matches(html, "checked="));
@@ -56,7 +69,7 @@
             // The label's markup is HTML-encoded instead of being rendered.
             Assert.Contains("&lt;b&gt;Ops&lt;/b&gt;", html);
             // A null selection leaves every box unticked.
-            Assert.DoesNotContain("checked", ((HtmlHelper)null).CheckBoxList("scriptRoles", items, null).ToString());
+            Assert.DoesNotContain("checked", RenderCheckBoxList(items, null));
         }
 
         [Fact]
@@ -64,7 +77,7 @@
         {
             // Page 2 of 3: the current page's link carries class "selected", and no link goes past
             // the last page.
-            string html = ((HtmlHelper)null).PageLinks(2, 3, i => "/Script/List/Page" + i);
+            string html = NoHelper.PageLinks(2, 3, i => "/Script/List/Page" + i);
 
             Assert.Contains("<a class=\"selected\" href=\"/Script/List/Page2\">2</a>", html);
             Assert.Contains("<a href=\"/Script/List/Page3\">3</a>", html);
@@ -76,14 +89,14 @@
         {
             // Worked case: "<b>" is encoded to "&lt;b&gt;", the two CRLFs in a row give a single
             // "<br />", and a lone LF also gives one.
-            Assert.Equal("a&lt;b&gt;<br />c<br />d", ((HtmlHelper)null).CRToHtml("a<b>\r\n\r\nc\nd").ToString());
+            Assert.Equal("a&lt;b&gt;<br />c<br />d", NoHelper.CRToHtml("a<b>\r\n\r\nc\nd").ToString());
         }
 
         [Fact]
         public void EditViewModelSelectsTheScriptsRoles()
         {
-            var ops = new UserRole { Id = Guid.NewGuid(), Name = "Ops" };
-            var other = new UserRole { Id = Guid.NewGuid(), Name = "Other" };
+            var ops = NewRole("Ops");
+            var other = NewRole("Other");
             var script = new PSScript();
             script.Roles.Add(ops);
 
@@ -101,6 +114,20 @@
     [Collection("PSAdmin")]
     public class ServiceRuleTests
     {
+        private readonly NVelocityTemplateService templates = new NVelocityTemplateService();
+        private readonly PSScriptService scripts;
+
+        public ServiceRuleTests()
+        {
+            // xUnit builds a new instance for every test, so no test sees another's services.
+            scripts = new PSScriptService(templates, new Log4NetLoggerService());
+        }
+
+        private string Execute(string name, string commandText)
+        {
+            return scripts.ExecuteScript(new PSScript { Name = name, CommandText = commandText });
+        }
+
         [Fact]
         public void TemplateServiceReplacesTokensFromTheData()
         {
@@ -108,26 +135,24 @@
 
             // $path and ${count} come from the data, and the integer 3 is written as "3". $other
             // has no entry, so it stays as typed.
-            string text = new NVelocityTemplateService().ProcessTemplate("ls $path | select -first ${count} $other", data);
+            string text = templates.ProcessTemplate("ls $path | select -first ${count} $other", data);
 
             Assert.Equal("ls /tmp | select -first 3 $other", text);
             // An empty template is refused with ArgumentException; the NVelocity stub itself would
             // just give empty text.
-            Assert.Throws<ArgumentException>(() => new NVelocityTemplateService().ProcessTemplate("", data));
+            Assert.Throws<ArgumentException>(() => templates.ProcessTemplate("", data));
         }
 
         [Fact]
         public void ScriptServiceReturnsOutputAndNamesAMissingCommand()
         {
-            var service = new PSScriptService(new NVelocityTemplateService(), new Log4NetLoggerService());
-
             // The output starts with a "PSAdmin -> " line naming the script, followed by the
             // result. The \r characters are removed so the check holds whichever line ending the
             // process uses.
-            Assert.Contains("PSAdmin -> Sum\n6", service.ExecuteScript(new PSScript { Name = "Sum", CommandText = "1 + 5" }).Replace("\r", ""));
+            Assert.Contains("PSAdmin -> Sum\n6", Execute("Sum", "1 + 5").Replace("\r", ""));
             // For a command that does not exist, the returned text is just this message, not an
             // exception.
-            Assert.Equal("The command Get-Nothing does not exist.", service.ExecuteScript(new PSScript { Name = "Missing", CommandText = "Get-Nothing" }));
+            Assert.Equal("The command Get-Nothing does not exist.", Execute("Missing", "Get-Nothing"));
         }
     }
 
